The traffic tests check most behaviours at a single input. Steering is only seen at ±0.6, braking only for points on the right, the waypoint index only when a point is reached, engine sound at one setting per car, the lap counter after one crossing, the camera after one settle, and the police car at two target positions. A car that steered the wrong way at gentle bearings, braked only to one side, advanced its index too early or stopped counting laps would still pass. Each of these behaviours should be pinned across the cases the scene actually produces, for both opponents where both apply.

Each test in this class loads HighWay01, and most then move objects with "set", step frames and read component state. The helper Place puts a car at the origin facing +z and a point of Way_Points_For_Opp_1 at a given sine of bearing and distance, deriving the cosine so the distance is exact. Most of the scene's behaviour is asserted at just one value, which leaves whole sides of each rule unchecked.

Steering is the clearest example. OpponentOne puts point1 at sine 0.6 and expects 18 on WheelFL, and OpponentTwo puts point6 at sine -0.6 and expects -18. Those two values fit a steer angle proportional to the sine (30 times 0.6 is 18), but nothing checks a point dead ahead or a gentle bearing. A car that clamped small angles or dropped the sign near zero would pass both. I want a theory that places both cars at once and feeds the same sine to each: 0 should give 0, 0.2 should give 6, -0.2 should give -6, and the existing ±0.6 cases should still give ±18. Checking both cars in one case also shows that Opp1 and Opp2 share the rule. The existing brake theory already puts both cars at the origin in one frame, so that setup is one the scene tolerates.

Braking has the same one-sided gap. Its theory covers level 1 at 0.2, level 2 at 0.2 and 0.4, level 1 with knockout at 0.4, and level 3 at 0.5, but every sine is positive. A brake check written as a signed comparison would brake for right turns only and still pass. I mirror all five rows with negative sines and the same expected flags, and I extend the summary to say that a point on the left brakes like one on the right. I leave the existing rows as they are, so this only adds cases.

The waypoint index is only ever checked where it should move: 1.5 straight ahead takes Opp1 from 0 to 1. Nothing checks that it holds when the point is far away. A car that moved on every frame, or on any point in front of it, would pass. So I place point1 and point6 each 10 straight ahead, step three single frames, and expect Opp1's index to stay 0 and CarPlay_02.currentWaypoint to stay 5 on every one of them. The second test already shows that 5 is Opp2's starting index. Then I move only point1 to 1.5 ahead and expect Opp1 to reach 1 while Opp2, whose point6 is still 10 away, stays at 5. That also shows the two index counters do not affect each other. On Opp1 the index is an instance field read through Get, and on CarPlay_02 it is static, and I read each the way the existing tests already do.

Engine sound is tested once per car. Opp1 is silent with SoundOff 1, and Opp2 plays with the pref unset. That does not separate "Opp1 never plays" from "SoundOff silences it", nor "Opp2 always plays" from "the pref is honoured". A two-row theory gives each car both settings: SoundOff 0 should make both play and SoundOff 1 should silence both. I set the pref explicitly in both rows rather than relying on its being unset, and I give each car the velocity its own test used, 15 and 25, in case the sound depends on motion.

The lap counters are asserted equal to 1 after a single finishLine trigger. A counter that only ever held 0 or 1 would pass. After the first crossing in each opponent test I trigger finishLine again and expect 2. For Opp1 I also trigger a second ring and expect CollNo to be the value read at the start plus 2. That keeps the relative comparison the class summary asks for, since CollNo is static and carries counts between tests.

The camera is checked after one settle, behind Car3 at (20,2,0), where it reaches (20,7,-10). That fits an offset of 5 up and 10 back, but it cannot rule out a camera that found its place once and then stopped tracking. A second test settles the camera in the same way, then moves Car3 to (-30,0,40) and steps 200 more frames. The camera should then be at (-30,5,30) and looking at the car. The y of 5 follows from the car's y of 0 plus the 5 seen before, and the z of 30 follows from 40 minus 10. Before the move I assert the z of -10, so the test fails at the right point if the first settle already went wrong.

The police car has two positions: Car0 at (10,0,0), straight ahead, and at (40,3,-30), to the right and a little up. The existing comment infers a police car at (10,0,-30). A target behind it, to its left or below it is never tried. A theory over five target positions covers these. The first two rows repeat the existing ones. The others are (-20,0,-30), straight left; (10,5,-60), behind and up; and (30,-2,10), ahead and to the right with a drop. I compare the facing against the target minus police.position, not against a fixed (10,0,-30). That way the check holds even if the police car moves slightly in its frame, and it still needs the car to face its target exactly. I keep the existing fact as it stands, since dropping it would loosen nothing but it also adds nothing to remove.

Here are two examples of what changes. Under the present lines, a car that steered 0 for any sine below 0.5 would still pass, because only ±0.6 is ever tried. Under the new lines, the row (0.2, 6) expects 6 on both front-left wheels and would fail. A police car that only turned through the forward half-plane would pass both present checks. Under the new lines, the row (10,5,-60) asks it to face (0,5,-30) from its position and would catch it.

I considered widening the existing facts instead, for example adding more Place calls inside OpponentOne. But those tests are sequences whose later steps depend on earlier state, such as the index set to 11 or a collision zeroing the torque. Theories keep each case independent and name the failing input in the test output. The only facts I extend are the two opponent tests, for the second lap, because the lap check only makes sense after the first crossing in the same load.

There are a few edge cases. Place derives the cosine from the sine, so all the new sines stay well inside -1 to 1. The "set" commands already accept negative numbers, since Place formats -3 for the -0.6 case, so the camera and police positions parse the same way. I format the police target through FormattableString.Invariant, as Place does, so a culture with a decimal comma cannot break the command, even though the values here are whole numbers.

Every call in the new tests is one the class already uses: Do with several commands, Get<T>, Host.Find, Place, the pref, load, set, frames and trigger commands, and the static fields of CarPlay_01 and CarPlay_02 that are already read. No new import is needed, because System, Linq, UnityEngine and Xunit are all there.

Finally, I extend the class summary by a sentence. It says that the rules are checked across several inputs and on both sides where they have a side, so a reader knows why the mirrored rows and repeated crossings exist. The rest of the summary stays as it is, and no existing assertion is removed or relaxed.

@@ -11,7 +11,9 @@
 /// asserts on wheel colliders, the static waypoint, lap and ring counters, recorded gizmos and
 /// transforms. Loading must come before any "set", because the scene's objects only exist after the
 /// load. The counters on CarPlay_01 and CarPlay_02 are static and outlive a test, so some checks
-/// compare against a value read first.
+/// compare against a value read first. Steering, braking, waypoint indices, engine sound, laps, the
+/// camera and the police car are each checked across several inputs, and on both sides where a rule
+/// has a side, so a behaviour that only holds at one value does not pass.
 /// </summary>
 public class TrafficTests : Session
 {
@@ -54,6 +56,10 @@
         Do("trigger Opp1 finishLine", "trigger Opp1 ring");
         Assert.Equal(1, CarPlay_01.laps);
         Assert.Equal(rings + 1, CarPlay_01.CollNo);
+        // A second crossing and a second ring count on from there.
+        Do("trigger Opp1 finishLine", "trigger Opp1 ring");
+        Assert.Equal(2, CarPlay_01.laps);
+        Assert.Equal(rings + 2, CarPlay_01.CollNo);
         Do("set Opp1 Rigidbody.angularVelocity 1,2,3", "collide Opp1 Mesh");
         Assert.Equal(0f, Get<Rigidbody>("Opp1").angularVelocity.magnitude);
         Assert.Equal(0f, Get<WheelCollider>("Opp1/WheelRR").motorTorque);
@@ -78,6 +84,9 @@
         Assert.Equal(3, CarPlay_02.currentWaypoint);
         Do("trigger Opp2 finishLine");
         Assert.Equal(1, CarPlay_02.laps);
+        // A second crossing counts a second lap.
+        Do("trigger Opp2 finishLine");
+        Assert.Equal(2, CarPlay_02.laps);
     }
 
     [Fact]
@@ -94,8 +103,63 @@
     }
 
     /// <summary>
+    /// Steering follows the sine of the bearing: 0.6 gave 18 and -0.6 gave -18 above, so a point
+    /// dead ahead gives 0 and a gentle 0.2 either side gives 6 or -6, for both cars alike.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.2f, 6f)]
+    [InlineData(-0.2f, -6f)]
+    [InlineData(0.6f, 18f)]
+    [InlineData(-0.6f, -18f)]
+    public void Opponents_SteerByTheSineOfTheBearing(float sine, float angle)
+    {
+        Do("load HighWay01");
+        Place("Opp1", "point1", sine, 5);
+        Place("Opp2", "point6", sine, 5);
+        Do("frames 1");
+        Assert.Equal(angle, Get<WheelCollider>("Opp1/WheelFL").steerAngle, 3);
+        Assert.Equal(angle, Get<WheelCollider>("Opp2/WheelFL").steerAngle, 3);
+    }
+
+    [Fact]
+    public void Opponents_KeepTheirIndexUntilAPointIsReached()
+    {
+        Do("load HighWay01");
+        // Points 10 straight ahead are far from the 1.5 that counts as reached, so neither index
+        // moves on any of three frames.
+        Place("Opp1", "point1", 0, 10);
+        Place("Opp2", "point6", 0, 10);
+        for (int i = 0; i < 3; i++)
+        {
+            Do("frames 1");
+            Assert.Equal(0, Get<CarPlay_01>("Opp1").currentWaypoint);
+            Assert.Equal(5, CarPlay_02.currentWaypoint);
+        }
+        // Once point1 is 1.5 ahead Opp1 moves on, while Opp2, still short of point6, stays.
+        Place("Opp1", "point1", 0, 1.5f);
+        Do("frames 1");
+        Assert.Equal(1, Get<CarPlay_01>("Opp1").currentWaypoint);
+        Assert.Equal(5, CarPlay_02.currentWaypoint);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void Opponents_PlayTheirEnginesUnlessSoundIsOff(int soundOff, bool playing)
+    {
+        // The first test heard nothing from Opp1 with SoundOff 1 and the second heard Opp2 with
+        // the pref unset; here each car gets both settings, at the speed its own test used.
+        Do("pref SoundOff " + soundOff, "load HighWay01");
+        Do("set Opp1 Rigidbody.velocity 15,0,0", "set Opp2 Rigidbody.velocity 25,0,0", "frames 1");
+        Assert.Equal(playing, Get<AudioSource>("Opp1").isPlaying);
+        Assert.Equal(playing, Get<AudioSource>("Opp2").isPlaying);
+    }
+
+    /// <summary>
     /// The braking bearing depends on level and knockout. Level 1 brakes at a sine of 0.2, level 2
-    /// only at 0.4, level 1 with knockout not at 0.4, and level 3 at 0.5.
+    /// only at 0.4, level 1 with knockout not at 0.4, and level 3 at 0.5. A point on the left, at
+    /// the negative sine, brakes the same as one on the right.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 0.2f, true)]
@@ -103,6 +167,11 @@
     [InlineData(2, 0, 0.4f, true)]
     [InlineData(1, 1, 0.4f, false)]
     [InlineData(3, 0, 0.5f, true)]
+    [InlineData(1, 0, -0.2f, true)]
+    [InlineData(2, 0, -0.2f, false)]
+    [InlineData(2, 0, -0.4f, true)]
+    [InlineData(1, 1, -0.4f, false)]
+    [InlineData(3, 0, -0.5f, true)]
     public void Opponents_BrakePastTheirLevelsBearing(int level, int knockout, float sine, bool brakes)
     {
         Do("pref Level0Selected " + level, "pref Knockout " + knockout, "load HighWay01");
@@ -145,6 +214,21 @@
         Assert.True(Vector3.Angle(camera.rotation * Vector3.forward, new Vector3(20, 2, 0) - camera.position) < 0.01f);
     }
 
+    [Fact]
+    public void Camera_FollowsTheCarToANewPlace()
+    {
+        // After settling behind Car3 at (20,2,0), moving the car to (-30,0,40) brings the camera
+        // to 5 above and 10 behind it again, at (-30,5,30), still looking at the car.
+        Do("pref SelectedCar -1", "load HighWay01", "set Car3 Transform.position 20,2,0", "frames 200");
+        Transform camera = Host.Find("Main Camera").transform;
+        Assert.Equal(-10f, camera.position.z, 2);
+        Do("set Car3 Transform.position -30,0,40", "frames 200");
+        Assert.Equal(-30f, camera.position.x, 2);
+        Assert.Equal(5f, camera.position.y, 2);
+        Assert.Equal(30f, camera.position.z, 2);
+        Assert.True(Vector3.Angle(camera.rotation * Vector3.forward, new Vector3(-30, 0, 40) - camera.position) < 0.01f);
+    }
+
     [Theory]
     [InlineData(0, "Car0")]
     [InlineData(1, "Car1")]
@@ -173,4 +257,19 @@
         // at (40,3,-30) the offset is (30,3,0).
         Assert.True(Vector3.Angle(police.rotation * Vector3.forward, new Vector3(30, 3, 0)) < 0.01f);
     }
+
+    [Theory]
+    [InlineData(10f, 0f, 0f)]
+    [InlineData(40f, 3f, -30f)]
+    [InlineData(-20f, 0f, -30f)]
+    [InlineData(10f, 5f, -60f)]
+    [InlineData(30f, -2f, 10f)]
+    public void PoliceCar_TurnsTowardEachPlaceOfItsTarget(float x, float y, float z)
+    {
+        // Besides the two places above, the target stands straight left, behind and up, and ahead
+        // to the right and below. The facing is measured from wherever the police car is.
+        Do("load HighWay01", FormattableString.Invariant($"set Car0 Transform.position {x},{y},{z}"), "frames 1");
+        Transform police = Host.Find("Police").transform;
+        Assert.True(Vector3.Angle(police.rotation * Vector3.forward, new Vector3(x, y, z) - police.position) < 0.01f);
+    }
 }
